The purchase code repeats itself where an improver acts on a chosen item and where a plan item gets its weight. Carrying out a warrior or enchantment purchase goes through nested switches whose every arm makes the same call with a different id. The rule for reading a weight, including the fallback near the end of the list, is spelled out separately for construct, upgrade and recruit. A change to either rule has to be made many times over and is easy to miss. State each rule once, and keep every purchase outcome and every weight as it is today.

There are two spots in the purchase path where the same decision is written out again and again. The first is in the step that carries out a chosen item. The second is where a plan item receives the weight that later feeds the total. Both are plain repetition, not different behaviour, and both hide the few facts that really vary.

For warriors, the present code subtracts VQ.C(5920) from m_improve and switches on 0, 1 and 2. If none of those match, a default arm subtracts VQ.C(5924) and switches on 0, 1 and 2 again. All six arms call m_battle.G with m_target and an EWarrior. The only thing that differs is which looked-up id is cast. The enchantment side has the same shape with four ids per range, offsets VQ.C(5956) and VQ.C(5960), and eight calls to FindSpotForSpellForTowers.

The cause is that choosing the id and performing the action are fused. Each arm does both, so the action is copied once per id. Anyone who wants to alter how a recruitment is issued has to touch six arms, and how a spell is issued, eight. The mapping from item to warrior, which is the useful information, is spread over some twenty-seven lines.

I want the choice expressed as data and the action expressed once. A small generic helper, PickForItem, takes the first id of a range and the choices in order, and returns the choice at the position of m_improve, or null if the item falls outside that range. The two ranges are joined with the null-coalescing operator, so the second is consulted only when the first yields nothing, which is exactly what the default arm does now. One call follows, guarded by HasValue.

The guard matters. The present switches leave actSuccess alone when neither range matches, and its starting value comes from VQ.C(5912), not from a literal false. If I turned a missing match into false, I would be assuming what that lookup says. With HasValue checked first, an unmatched id still leaves actSuccess untouched. The comment above it speaks of ids that no case covers, and since ids are no longer matched by cases, its wording has to follow.

Take a warrior item whose id is the first offset plus 1. Today it lands in case 1 and the battle is called with the warrior from VQ.C(5932). With the helper, the index is 1, the three choices contain it, and the same VQ.C(5932) warrior is passed. For an item at the first offset plus 3, provided it is not in the second range, today neither switch matches; in the new form 3 is not below the length of 3, the second range also gives null, and no call is made.

The order of the second enchantment range deserves care. Its arms use VQ.C(5988), VQ.C(5980), VQ.C(5984) and VQ.C(5992), which is not ascending. It would be easy to tidy that into numeric order while writing the list, and that would silently swap spells. I keep the sequence as it stands, because position now carries the meaning that the case labels carried before.

I considered static tables for the ids. They would avoid building a short array each time, but they would also move the lookups to type initialisation, and I have no reason to take on a question of initialisation order for a step that runs only when a purchase is attempted. The helper does read all the ids in a range instead of just the matching one. Those reads are probably plain table lookups, so the extra ones should cost almost nothing and change nothing.

The second spot is the weight. Construct and recruit both ask whether complexInd is below the number of entries in m_targetChance, take that entry if so, and otherwise take an entry counted back from the end when the list holds more than a looked-up number of entries. Upgrade does the same with num, except that its test is num <= Count and its index is num minus VQ.C(6068). The fallback is identical in form in all three.

The rule belongs with the data it reads, so I put it on PlanOfActionItem as UseWeight, which works on its own m_targetChance and m_complex. It receives whether the wanted entry is in the list, its index, the count the list must exceed for the fallback, and the distance from the end. If neither branch applies, m_complex is not assigned, so a weight set earlier survives just as it does now.

Passing the in-range result as a bool is a little less neat than letting the method compare the index itself. I do it because the upgrade case tests num against the count before subtracting. Comparing num - VQ.C(6068) with a strict bound gives the same answer only if that lookup is 1. It probably is, but the code does not state it, and a refactoring should not lean on it. For the same reason each case hands over its own pair of lookups instead of sharing one pair that I merely believe to be equal.

With four weights and a recruit index of 2, the present code sees 2 < 4 and stores the third entry; UseWeight gets true and 2 and stores the same one. With an index of 6, the present test fails and the code reads entry 4 minus VQ.C(6084), as long as 4 exceeds VQ.C(6080). The method gets false, makes the same comparison and reads the same entry. For an upgrade with num at 4 and four weights, 4 <= 4 holds in both forms and the entry read is 4 minus VQ.C(6068).

The surrounding conditions stay where they are. The enchantment path still runs only when the target's M passes the XP.H check, and the upgrade weight is still considered only when num is above VQ.C(6064). These guards are specific to their case, so folding them into the shared methods would only add parameters. An index expression such as num - VQ.C(6068) is now worked out even when the fallback is taken, but it is just a subtraction and is not used to read the list in that branch.

Tests should pin the boundaries, since that is where a slip would show. For the item mapping, that means the first and last id of both ranges for warriors and for enchantments, checked against the id that reaches the battle, plus an id outside both ranges that causes no call. For weights, it means an index just inside the list, one just past it, an empty list that keeps the earlier weight, and an upgrade whose count equals the number of weights.

@@ -153,7 +153,7 @@
         if (m_target != null)
         {
           // actSuccess starts from a lookup and is only overwritten by the branch that matches; an
-          // item type or id that no case covers keeps that value.
+          // item type that no case covers, or an id outside the listed ranges, keeps that value.
           bool actSuccess = VQ.C(5912) != 0;
           EMarketplaceItemType holder = Marketplace.cxs(m_improve);
           // The item type picks the branch: building placement, warrior recruitment, or an
@@ -169,32 +169,12 @@
             case 2:
               // Warrior items are matched in two ranges of three ids each, counted from two
               // looked-up offsets, and each id maps to its own EWarrior.
-              switch ((int)m_improve - VQ.C(5920))
+              EWarrior? warrior =
+                this.PickForItem(VQ.C(5920), (EWarrior)VQ.C(5928), (EWarrior)VQ.C(5932), (EWarrior)VQ.C(5936)) ??
+                this.PickForItem(VQ.C(5924), (EWarrior)VQ.C(5940), (EWarrior)VQ.C(5944), (EWarrior)VQ.C(5948));
+              if (warrior.HasValue)
               {
-                case 0:
-                  actSuccess = this.m_battle.G(m_target, (EWarrior)VQ.C(5928));
-                  break;
-                case 1:
-                  actSuccess = this.m_battle.G(m_target, (EWarrior)VQ.C(5932));
-                  break;
-                case 2:
-                  actSuccess = this.m_battle.G(m_target, (EWarrior)VQ.C(5936));
-                  break;
-                default:
-                  switch ((int)m_improve - VQ.C(5924))
-                  {
-                    case 0:
-                      actSuccess = this.m_battle.G(m_target, (EWarrior)VQ.C(5940));
-                      break;
-                    case 1:
-                      actSuccess = this.m_battle.G(m_target, (EWarrior)VQ.C(5944));
-                      break;
-                    case 2:
-                      actSuccess = this.m_battle.G(m_target, (EWarrior)VQ.C(5948));
-                      break;
-                  }
-
-                  break;
+                actSuccess = this.m_battle.G(m_target, warrior.Value);
               }
 
               break;
@@ -205,38 +185,14 @@
               {
                 // Enchantment items are matched in two ranges of four ids, each mapped to its own
                 // EEnchantment.
-                switch ((int)m_improve - VQ.C(5956))
+                EEnchantment? enchantment =
+                  this.PickForItem(VQ.C(5956), (EEnchantment)VQ.C(5964), (EEnchantment)VQ.C(5968),
+                    (EEnchantment)VQ.C(5972), (EEnchantment)VQ.C(5976)) ??
+                  this.PickForItem(VQ.C(5960), (EEnchantment)VQ.C(5988), (EEnchantment)VQ.C(5980),
+                    (EEnchantment)VQ.C(5984), (EEnchantment)VQ.C(5992));
+                if (enchantment.HasValue)
                 {
-                  case 0:
-                    actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5964));
-                    break;
-                  case 1:
-                    actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5968));
-                    break;
-                  case 2:
-                    actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5972));
-                    break;
-                  case 3:
-                    actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5976));
-                    break;
-                  default:
-                    switch ((int)m_improve - VQ.C(5960))
-                    {
-                      case 0:
-                        actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5988));
-                        break;
-                      case 1:
-                        actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5980));
-                        break;
-                      case 2:
-                        actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5984));
-                        break;
-                      case 3:
-                        actSuccess = this.FindSpotForSpellForTowers(m_target, (EEnchantment)VQ.C(5992));
-                        break;
-                    }
-
-                    break;
+                  actSuccess = this.FindSpotForSpellForTowers(m_target, enchantment.Value);
                 }
               }
 
@@ -256,6 +212,21 @@
         m_improve = (EMarketplaceItem)VQ.C(5996);
         m_target = null;
       }
+    }
+
+    /// <summary>
+    /// Treats the choices as belonging to consecutive item ids that start at firstItem, and returns
+    /// the one that m_improve stands for, or null when m_improve lies outside that range.
+    /// </summary>
+    private T? PickForItem<T>(int firstItem, params T[] choices) where T : struct
+    {
+      int index = (int)m_improve - firstItem;
+      if (index >= 0 && index < choices.Length)
+      {
+        return choices[index];
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -417,15 +388,7 @@
             complexInd = m_battle.G(bldgId, this.m_side, ref loc);
             if (XP.G(loc, XP.D(VQ.cte(6052))))
             {
-              if (complexInd < poai.m_targetChance.Count)
-              {
-                poai.m_complex = poai.m_targetChance[complexInd];
-              }
-              else if (poai.m_targetChance.Count > VQ.C(6056))
-              {
-                poai.m_complex =
-                  poai.m_targetChance[poai.m_targetChance.Count - VQ.C(6060)];
-              }
+              poai.UseWeight(complexInd < poai.m_targetChance.Count, complexInd, VQ.C(6056), VQ.C(6060));
             }
 
             break;
@@ -438,14 +401,7 @@
             int num = m_battle.G(bldgId, this.m_side);
             if (num > VQ.C(6064))
             {
-              if (num <= poai.m_targetChance.Count)
-              {
-                poai.m_complex = poai.m_targetChance[num - VQ.C(6068)];
-              }
-              else if (poai.m_targetChance.Count > VQ.C(6072))
-              {
-                poai.m_complex = poai.m_targetChance[poai.m_targetChance.Count - VQ.C(6076)];
-              }
+              poai.UseWeight(num <= poai.m_targetChance.Count, num - VQ.C(6068), VQ.C(6072), VQ.C(6076));
             }
 
             break;
@@ -456,14 +412,7 @@
             // Counts both the God tally and the warriors already in the world; for example 1 plus
             // 1 gives index 2, so a four-weight list yields its third entry.
             complexInd = m_battle.God.D(warriorId) + m_battle.Game.World.Souls.GetWarriorCount(warriorId);
-            if (complexInd < poai.m_targetChance.Count)
-            {
-              poai.m_complex = poai.m_targetChance[complexInd];
-            }
-            else if (poai.m_targetChance.Count > VQ.C(6080))
-            {
-              poai.m_complex = poai.m_targetChance[poai.m_targetChance.Count - VQ.C(6084)];
-            }
+            poai.UseWeight(complexInd < poai.m_targetChance.Count, complexInd, VQ.C(6080), VQ.C(6084));
 
             break;
           }
@@ -642,6 +591,23 @@
         m_option = itemToBuy;
         m_targetChance = targetProbabilityWeights;
       }
+
+      /// <summary>
+      /// Takes the weight at index when the caller finds it inListRange; otherwise takes the entry
+      /// fromEnd places before the end, if the list holds more than minCount entries. When neither
+      /// applies, m_complex keeps its value.
+      /// </summary>
+      public void UseWeight(bool inListRange, int index, int minCount, int fromEnd)
+      {
+        if (inListRange)
+        {
+          m_complex = m_targetChance[index];
+        }
+        else if (m_targetChance.Count > minCount)
+        {
+          m_complex = m_targetChance[m_targetChance.Count - fromEnd];
+        }
+      }
     }
 
     public enum CountableThingType
